The connector strokes on the board are always the same pale gold and always 3.5 units wide, fixed in code. The class even declares a LineWidth constant, but the quads and corner fills use their own literal half-width, so that constant changes nothing. Scenes with a different board scale or palette cannot adjust the line without editing the renderer. I want the stroke colour and width to be settable, both in the inspector and from code, with the defaults looking exactly as today. The fade timing must keep working, and bad width values must not break the mesh.

Today the renderer builds every stroke from two hard-coded things. The tint is a fixed colour, 239/214/157 over 255, with its alpha driven only by the fade. The thickness comes from AddSegment, which scales the segment normal by a literal 1.75f, and from the corner fill, which uses its own `const float corner = 1.75f`. LineWidth = 3.5f is declared next to the timing constants, but nothing reads it. It only documents what the literals happen to produce. Changing the look therefore means editing three places and keeping them in step.

The wanted option is a colour and a width per renderer instance. Inspector fields fit a MaskableGraphic, which is configured in scenes like any other UI graphic. Public properties are also useful, so code that builds the overlay at runtime can set them. The controller probably creates this renderer itself through its overlay setup, so a setter matters as much as the serialized field.

I considered reusing the inherited `color` of the graphic instead of a new colour field. Its default is white, and the mesh ignores it today. Wiring it in would turn every existing stroke white unless each scene were touched. A separate serialized strokeColor whose initialiser is exactly today's gold keeps current scenes unchanged. For the width, the serialized strokeWidth defaults to LineWidth. That finally gives the constant a job as the default and as the fallback.

The fade must compose with the chosen colour rather than overwrite it. The tint becomes a copy of strokeColor with its alpha multiplied by one minus the clamped fade fraction. With the default colour, whose alpha is 1, the result is identical to today. At age 0.35 the fade factor is 1 - 0.13 / 0.26 = 0.5, so alpha is 0.5 now and 0.5 afterwards. With a colour whose alpha is 0.8, the stroke holds 0.8 until 0.22 and is at 0.4 at age 0.35. Multiplying keeps a translucent colour's own alpha and still fades it to zero at 0.48, where AdvanceVisuals removes the stroke.

Width needs sanitising in two places, because it can arrive in two ways. The property setter ignores NaN, infinite and non-positive values, and ignores a value equal to the current one. This matches how AdvanceVisuals silently ignores bad time steps rather than throwing. The serialized field can still hold nonsense typed in the inspector, and the setter never sees that. So OnPopulateMesh does not read the raw field. It calls a small helper that falls back to LineWidth when the stored width is not finite or not positive. I prefer this to an OnValidate override, which exists only under UNITY_EDITOR and would still miss values deserialized from an older asset. The helper's result is halved once per mesh build and passed down.

AddSegment gains a halfWidth parameter and scales the normal by it instead of 1.75f. Its comment changes from the fixed 3.5 px wording to a quad of twice the half-width. The corner fill uses the same half-width for the bar's reach on each side. The bar's thickness comes from AddSegment, so the filled corner stays a square exactly one line-width across. That matches today's 3.5 by 3.5 square at the default. The comment that speaks of a 3.5-wide bar is reworded to say the bar is as wide as the line. The fade comment is reworded to describe the colour's own alpha. The summary on the constants gains a note that LineWidth is the default width.

For an example, take a three-point path whose corner is fully reached. At the default width, halfWidth is 1.75. Each quad's vertices sit 1.75 on either side of the segment, and the corner bar runs from local[i] - 1.75 to local[i] + 1.75 along x. That is the same geometry as now. With StrokeWidth set to 6, halfWidth is 3, so each quad is 6 wide and the corner bar spans 6 by 6. Setting StrokeWidth to -2 or NaN leaves the width at whatever it was. A serialized 0 renders at 3.5.

Some things deliberately stay as they are. The end inset still uses half a tile converted by the lossy-scale ratio, so lines stop at tile edges whatever their thickness. The draw-in length, the timing constants, the aging and removal logic, Show, Clear and ActivePathCount are untouched. The only outside call sites are probably Show, Clear and the hierarchy lookup in the HUD, and those keep compiling and behaving the same. Both setters call SetVerticesDirty, so strokes already on screen pick up a change on the next rebuild. A stroke mid-fade simply redraws in the new colour at its current alpha.

A test should pin a few things. The default colour and width must produce the same vertex positions and colours as before, for example alpha 0.5 at age 0.35 and quad half-width 1.75. A width of 6 must give vertices 3 units off the segment. A colour alpha of 0.8 must give 0.4 at age 0.35. Assigning NaN, infinity, 0 or a negative width must leave StrokeWidth unchanged. A non-positive value written straight into the serialized field must still render at LineWidth.

@@ -16,9 +16,28 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class BoardPathRenderer : MaskableGraphic
     {
-        /// <summary>The path draws in over DrawSeconds, then fades out from FadeStartsAt over FadeSeconds.</summary>
+        /// <summary>
+        /// The path draws in over DrawSeconds, then fades out from FadeStartsAt over FadeSeconds.
+        /// LineWidth is the default stroke width and the fallback for unusable widths.
+        /// </summary>
         public const float DrawSeconds = 0.18f, FadeStartsAt = 0.22f, FadeSeconds = 0.26f, LineWidth = 3.5f;
         public int ActivePathCount => strokes.Count;
+        /// <summary>Colour of the strokes; its alpha is scaled by the fade, so a translucent colour fades from its own alpha.</summary>
+        public Color StrokeColor
+        {
+            get => strokeColor;
+            set { if (strokeColor == value) return; strokeColor = value; SetVerticesDirty(); }
+        }
+        /// <summary>Width of the strokes in this renderer's local units; NaN, infinite or non-positive values are ignored.</summary>
+        public float StrokeWidth
+        {
+            get => strokeWidth;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f || strokeWidth == value) return;
+                strokeWidth = value; SetVerticesDirty();
+            }
+        }
         /// <summary>
         /// Not a raycast target and not maskable, so strokes never intercept tile clicks.
         /// </summary>
@@ -55,6 +74,7 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            float halfWidth = EffectiveWidth() / 2f;
             foreach (Stroke stroke in strokes)
             {
                 if (!stroke.Board) continue;
@@ -78,33 +98,37 @@
                 for (int i = 1; i < local.Length; i++) total += Vector2.Distance(local[i - 1], local[i]);
                 // At age 0.09, half of the path's total length is drawn; from 0.18 on, all of it.
                 float remaining = total * Mathf.Clamp01(stroke.Age / DrawSeconds);
-                // Alpha stays 1 until 0.22 and then falls linearly; at age 0.35 it is 1 - 0.13 /
-                // 0.26 = 0.5.
-                Color tint = new Color(239f / 255f, 214f / 255f, 157f / 255f, 1f - Mathf.Clamp01((stroke.Age - FadeStartsAt) / FadeSeconds));
+                // The colour's own alpha holds until 0.22 and then falls linearly; at age 0.35 it is
+                // scaled by 1 - 0.13 / 0.26 = 0.5.
+                Color tint = strokeColor;
+                tint.a *= 1f - Mathf.Clamp01((stroke.Age - FadeStartsAt) / FadeSeconds);
                 for (int i = 1; i < local.Length && remaining > 0f; i++)
                 {
                     float length = Vector2.Distance(local[i - 1], local[i]); if (length <= 0f) continue;
                     Vector2 next = Vector2.Lerp(local[i - 1], local[i], Mathf.Min(1f, remaining / length));
-                    AddSegment(vh, local[i - 1], next, tint); remaining -= length;
-                    // At each inner point the line fully reaches, a short 3.5-wide horizontal bar
-                    // is added to fill the corner.
+                    AddSegment(vh, local[i - 1], next, tint, halfWidth); remaining -= length;
+                    // At each inner point the line fully reaches, a short horizontal bar as wide
+                    // and as thick as the line is added to fill the corner.
                     if (i < local.Length - 1 && remaining > 0f)
                     {
-                        const float corner = 1.75f;
-                        AddSegment(vh, local[i] - Vector2.right * corner, local[i] + Vector2.right * corner, tint);
+                        AddSegment(vh, local[i] - Vector2.right * halfWidth, local[i] + Vector2.right * halfWidth, tint, halfWidth);
                     }
                 }
             }
         }
-        // Adds one 3.5 px wide quad centred on the segment.
-        private static void AddSegment(VertexHelper vh, Vector2 a, Vector2 b, Color tint)
+        // Adds one quad, twice halfWidth wide, centred on the segment.
+        private static void AddSegment(VertexHelper vh, Vector2 a, Vector2 b, Color tint, float halfWidth)
         {
-            Vector2 normal = new Vector2(-(b - a).y, (b - a).x).normalized * 1.75f;
+            Vector2 normal = new Vector2(-(b - a).y, (b - a).x).normalized * halfWidth;
             int i = vh.currentVertCount;
             vh.AddVert(a - normal, tint, Vector2.zero); vh.AddVert(a + normal, tint, Vector2.zero);
             vh.AddVert(b + normal, tint, Vector2.zero); vh.AddVert(b - normal, tint, Vector2.zero);
             vh.AddTriangle(i, i + 1, i + 2); vh.AddTriangle(i, i + 2, i + 3);
         }
+        // A width set in the inspector bypasses the property, so unusable values fall back to LineWidth here.
+        private float EffectiveWidth() => float.IsNaN(strokeWidth) || float.IsInfinity(strokeWidth) || strokeWidth <= 0f ? LineWidth : strokeWidth;
+        [SerializeField] private Color strokeColor = new Color(239f / 255f, 214f / 255f, 157f / 255f, 1f);
+        [SerializeField] private float strokeWidth = LineWidth;
         private readonly List<Stroke> strokes = new List<Stroke>();
         private sealed class Stroke { public GridPosition[] Points; public RectTransform Board; public BoardLayout Layout; public float Age; }
     }
